A list column can report the start of the first cell on screen, through TodayDate, and the end of the last one, through SelectedDate. It cannot say which cells lie between them. Code that wants only the cells the user can see has to read the scroll bar and VisibleCells again and repeat the bounds handling.

Please let the rest of the assembly ask a ListColumnCell for its CellsInView: the child cells inside the scrolled window, in order. It should cover both orientations, stop at the last child, and be empty when the window lies past the end. TodayDate and SelectedDate must keep returning what they return now.

TodayDate and SelectedDate each know one edge of the scrolled window. TodayDate picks the vertical or horizontal scroll bar according to IsVertical, casts its Value to int and returns the StartDate of that child. SelectedDate makes the same choice of scroll bar, adds VisibleCells minus one, lowers the index to the last child if it runs too far, and returns that child's LastVisibleDate. Both indexes are local variables, so the only things that leave these methods are two dates.

That leaves no direct answer to the question of which children are on screen. A caller could take the two dates and compare them with every child, but it would then depend on how a cell's LastVisibleDate treats its own end, which I would have to check in the cell class. It could also read the scroll bar itself, but that would be a third copy of the orientation test and a second copy of the limit. The column already has everything needed to answer by index, so the answer belongs here.

The class also has CellGridChildren, which returns presenter.ChildrenElements. I do not want to build on that. It yields FrameworkElement objects rather than ICalendarLayout cells, and it goes through presenter without a null check, so it needs a presenter to exist first. Working from mChildren and the scroll position needs only the children and the calendar's settings and scroll bars, which are the same inputs the two date methods use.

I put the scroll bar choice into a private ScrollOffset, and the last index with its upper limit into a private LastIndexInView. TodayDate casts ScrollOffset to int, SelectedDate takes its index from LastIndexInView, and CellsInView loops from the first index to the second. Adding the property while leaving the old arithmetic in place would be a smaller change, but the list and the two dates could then drift apart as soon as someone adjusted one of them. ScrollOffset returns a double on purpose: SelectedDate adds VisibleCells before it casts, and I keep that order so that a fractional scroll value truncates as it does now.

Take a scroll value of 5, VisibleCells of 7 and 30 children. Today TodayDate uses index 5 and SelectedDate computes 5 + 7 - 1, which is index 11. Both indexes are the same afterwards, and CellsInView holds the seven children at 5 to 11. With only 9 children, SelectedDate lowers 11 to 8 both before and after, and CellsInView holds the four children at 5 to 8.

The awkward case is a scroll value past the end, for example 12 with 10 children. LastIndexInView gives 9, the loop starts at 12, and the result is an empty list. This is why I use a loop rather than GetRange, which would throw for a start index beyond the count. TodayDate still throws in that situation, because it indexes mChildren with 12 just as it does now, and I leave that alone. A VisibleCells of 0 also gives an empty list, since the last index then falls one below the first.

CellsInView builds a new list on every call, so a caller can modify the result without disturbing mChildren. It does need the children to exist, as the two date methods do, and the summary says that Arrange must have run first. The property is internal, like CellGridChildren beside it, because the class itself is internal. The file's opening comment describes what the column answers, so it gets a mention of the new list. Existing callers use Arrange and Presenter, and neither of those is touched.

A test should pin down the window of seven cells at scroll 5, the shortened window with 9 children, and the empty result at scroll 12 with 10 children. It should run the first case with IsVertical both true and false, giving the two scroll bars different values so that reading the wrong one fails. It should also check that the first listed cell's StartDate equals TodayDate and that the last one's LastVisibleDate equals SelectedDate, since that agreement is the reason for sharing the index code.

@@ -3,7 +3,8 @@
  * step from Calendar.Date, and pairs it with the ListColumnCellPresenter created by
  * ContentElement. Arrange builds the children. The presenter reads them and shows the part
  * selected by the scroll bars. This class passes change notifications to the presenter and to the
- * visible child cells, and answers date and item queries from that same state. Members that go
+ * visible child cells, and answers date and item queries from that same state. CellsInView lists
+ * the children that the scroll bar and VisibleCells put on screen. Members that go
  * through presenter without a null check need ContentElement or BindCell to have run first.
  */
 using System;
@@ -227,11 +228,7 @@
 	{
 		// Returns the start of the first visible child, whose index comes from the scroll bar
 		// along the list axis.
-		int index = 0;
-		if (Calendar.ListViewSettings.IsVertical)
-			index = (int)Calendar.GetVScrollBar.Value;
-		else
-			index = (int)Calendar.GetHScrollBar.Value;
+		int index = (int)ScrollOffset();
 
 		return mChildren[index].StartDate();
 	}
@@ -241,14 +238,7 @@
 		// The last visible cell is scroll + VisibleCells - 1; for example, a scroll of 5 with 7
 		// visible cells gives index 11, which is lowered to the last child if it runs past the
 		// end.
-		int index = 0;
-		if (Calendar.ListViewSettings.IsVertical)
-			index = (int)(Calendar.GetVScrollBar.Value + Calendar.ListViewSettings.VisibleCells - 1d);
-		else
-			index = (int)(Calendar.GetHScrollBar.Value + Calendar.ListViewSettings.VisibleCells - 1d);
-
-		if (index >= mChildren.Count)
-			index = mChildren.Count - 1;
+		int index = LastIndexInView();
 
 		return mChildren[index].LastVisibleDate();
 	}
@@ -273,6 +263,38 @@
 		visitor.VisitResourceLayout(this);
 	}
 
+	/// <summary>
+	/// The children inside the scrolled window, in order, as a new list on each call. It is empty
+	/// when the window lies past the last child. Arrange must have run first.
+	/// </summary>
+	internal List<ICalendarLayout> CellsInView
+	{
+		get
+		{
+			List<ICalendarLayout> cells = new List<ICalendarLayout>();
+			int last = LastIndexInView();
+			for (int i = (int)ScrollOffset(); i <= last; i++)
+				cells.Add(mChildren[i]);
+			return cells;
+		}
+	}
+
+	private int LastIndexInView()
+	{
+		int index = (int)(ScrollOffset() + Calendar.ListViewSettings.VisibleCells - 1d);
+		if (index >= mChildren.Count)
+			index = mChildren.Count - 1;
+		return index;
+	}
+
+	private double ScrollOffset()
+	{
+		// The list axis decides which scroll bar moves the cells.
+		if (Calendar.ListViewSettings.IsVertical)
+			return Calendar.GetVScrollBar.Value;
+		return Calendar.GetHScrollBar.Value;
+	}
+
 	internal List<FrameworkElement> CellGridChildren
 	{
 		get { return presenter.ChildrenElements; }
